In the hazard tests, a failing True or False check says nothing about what went wrong. It only reports that one value was expected and the other was found. The ExChi test alone checks `chi.activeSelf` three times across two phases, and the TxDao test reads the `next` parameter three times. When one of them fails, nobody can tell which hazard, flag or frame broke without counting lines. Each of these checks should say in plain words what it expected and at which point. The header comment should explain why.

The hp and ward checks in this class use Assert.Equal on plain ints, so a failure already prints the expected and actual numbers. A 100 against a 99 tells the reader enough. The boolean checks are different. Assert.True and Assert.False without a message only report that the flag came out the other way. There are nine of them: the collider check and the three activeSelf checks in the ExChi test, one activeSelf check in the ExHuan test, and three GetBool("next") checks plus one activeSelf check in the TxDao test.

The ExChi test shows the problem most clearly. `chi.activeSelf` is asserted True after frame 45, then False after frame 55, then False again after the shielded 60-frame run. A failure on any of these gives the same bare report. Suppose the show animation runs a few frames longer than expected and the hazard is still active at frame 55. The report says a False was expected and a True was found, with a line number. The reader then has to open the file to learn that this was the "back in the pool" check in the unshielded phase, and not the shielded one. The TxDao test is similar: `ani.GetBool("next")` is read as True, then False, then True, and all three look the same in a failure.

xUnit's Assert.True and Assert.False take a user message as a second argument. That is the direct fix, and it stays inside the library the file already uses. I considered rewriting the hp checks as boolean checks so they could carry messages too. That would be worse: Assert.True(player.hp == 99, ...) hides the actual hp value that Assert.Equal prints for free. So the Equal checks stay as they are. Assert.Same has no message overload either, and the object identity it reports is already specific. The messages go only on the nine boolean checks.

Each message should name three things. The first is the hazard: ExChi, ExHuan or TxDao. The second is what the flag means in game terms: back in the pool, still active, collider disabled, next set or cleared. The third is the frame or condition it is read at. I take those frame numbers straight from the comments that already stand above the checks, so the messages and comments agree. For ExChi that means "still active at frame 45, after its one hit" and "back in the pool by frame 55" for the first phase. The shielded phase gets "back in the pool after the shielded 60 frames", so the two False checks on the same object can no longer be confused. The collider check becomes "collider should start disabled when taken from the pool", which restates the comment above it.

For ExHuan the single activeSelf check comes after the player has moved to x 3, past the edge at 1.5. Its message says the hazard should be back in the pool after 60 frames with the player at x 3. A failure there then points at the out-of-reach run and not the first hit.

For TxDao the three `next` checks get distinct wording. The first says next should be set within 3 frames of touching the player. The middle one says reusing the blade from the pool should clear next. The last says next should be set again one frame after reuse with the shield on. The activeSelf check says the blade should be back in the pool 52 frames after playing out, which matches the Frames(52) call just above it.

To keep the lines readable, I put each message on its own continuation line, indented one level under the assert. The file otherwise keeps calls on one line, but these messages would push lines well past the width the comments wrap at. The header comment wraps near 100 columns, and a wrapped argument fits that better than one long line.

The header comment at the top describes what the tests check. It should also say why only some checks carry messages, so that a later reader does not add messages to the Equal checks or strip them from the boolean ones. I add a sentence saying that the hp and ward checks report their own numbers, and that True and False checks would only report the flipped flag, so each of those names the hazard, the flag and the frame.

No check is loosened or dropped. Every condition stays identical, and only the failure text changes. When all tests pass, the behaviour is exactly what it is today: the same frames run and the same values are compared. Names that other code might rely on are untouched: the class, the test method names, the Hazard helper, and the fields.

As a concrete example, take ExChi still active at frame 55. Today that fails with a bare False-expected, True-found report. With the message it also reads "ExChi should be back in the pool by frame 55". If instead the reused TxDao fails to clear next, the report includes "Reusing TxDao from the pool should clear next". That points straight at pool reuse and not at the touch or the shield.

@@ -2,7 +2,9 @@
  * Checks the pooled hazards ExChi, ExHuan and TxDao against a player 1 unit away. Each prefab has
  * an Animator playing show, a circle collider and an edge point; tests count frames until hp drops
  * or the hazard goes back inactive. SceneGameControl's is_playerShield sends hits to ward instead
- * of hp.
+ * of hp. The hp and ward checks report their own numbers when they fail, but a True or False check
+ * would only report the flipped flag, so each of those carries a message naming the hazard, the
+ * flag and the frame it is read at.
  */
 using UnityEngine;
 using Xunit;
@@ -39,17 +41,20 @@
         GameObject prefab = prefabChi.gameObject;
         GameObject chi = GameObjectPoolManager.Instance.GetObj(prefab);
         // The collider starts disabled when taken from the pool.
-        Assert.False(chi.GetComponent<CircleCollider2D>().enabled);
+        Assert.False(chi.GetComponent<CircleCollider2D>().enabled,
+            "ExChi's collider should start disabled when taken from the pool");
         // No hit in 20 frames, one hit by frame 45 while still active, and by frame 55 it is
         // pooled with no second hit.
         Frames(20);
         Assert.Equal(100, player.hp);
         Frames(25);
         Assert.Equal(99, player.hp);
-        Assert.True(chi.activeSelf);
+        Assert.True(chi.activeSelf,
+            "ExChi should still be active at frame 45, after its one hit");
         Frames(10);
         Assert.Equal(99, player.hp);
-        Assert.False(chi.activeSelf);
+        Assert.False(chi.activeSelf,
+            "ExChi should be back in the pool by frame 55");
 
         // With the shield on, the reused ExChi's hit lands on ward, which reads 99, and hp stays
         // 99.
@@ -58,7 +63,8 @@
         Frames(60);
         Assert.Equal(99, player.hp);
         Assert.Equal(99, player.ward);
-        Assert.False(chi.activeSelf);
+        Assert.False(chi.activeSelf,
+            "ExChi should be back in the pool after the shielded 60 frames");
     }
 
     [Fact]
@@ -79,7 +85,8 @@
         GameObject huan = GameObjectPoolManager.Instance.GetObj(prefab);
         Frames(60);
         Assert.Equal(99, player.hp);
-        Assert.False(huan.activeSelf);
+        Assert.False(huan.activeSelf,
+            "ExHuan should be back in the pool after 60 frames with the player at x 3");
     }
 
     [Fact]
@@ -95,20 +102,24 @@
         // frames without another hit.
         Frames(3);
         Assert.Equal(99, player.hp);
-        Assert.True(ani.GetBool("next"));
+        Assert.True(ani.GetBool("next"),
+            "TxDao should set next within 3 frames of touching the player");
         ani.Play("out");
         Frames(52);
         Assert.Equal(99, player.hp);
-        Assert.False(blade.activeSelf);
+        Assert.False(blade.activeSelf,
+            "TxDao should be back in the pool 52 frames after playing out");
 
         control.is_playerShield = true;
         GameObjectPoolManager.Instance.GetObj(prefab);
         // Reuse clears next; with the shield on, one frame later the hit lands on ward and next is
         // set again.
-        Assert.False(ani.GetBool("next"));
+        Assert.False(ani.GetBool("next"),
+            "Reusing TxDao from the pool should clear next");
         Frames(1);
         Assert.Equal(99, player.hp);
         Assert.Equal(99, player.ward);
-        Assert.True(ani.GetBool("next"));
+        Assert.True(ani.GetBool("next"),
+            "TxDao should set next again one frame after reuse with the shield on");
     }
 }
